In the enum numbering check, hasViolation is harder to read than its job warrants: the variable called curr supplies nextId, and the final verdict is spread over nested conditions. Make it read plainly, so its rules can be adjusted safely, with identical results for every enum.

The loop in hasViolation walks over neighbouring constants. For each pair it stores two AptVariable locals, first and curr, and then reads two numbers from them. The names cross over: currId is the value of first, while nextId is the value of curr. Anyone checking a comparison on those numbers has to go back and work out which constant is meant. The two locals serve no purpose in these lines except to be passed to EnumData.getValue, so I read the values straight from constants[i - 1] and constants[i]. If the pair holds 4 and 5, currId is 4 and nextId is 5 both now and afterwards, and the two reads happen in the same order.

The end of the method has a similar problem on a larger scale. One if tests the share of order violations, a second if inside it tests whether there is anything to report, the inner body returns true, and every other path falls through to return false. The comment "check duplicates" covers only half of the inner condition, because gaps count there too when duplicatesOnly is off. The result is really the conjunction of two separate questions, so I give each one a named bool and return both joined with &&. I prefer that to one long return expression, since mixing <=, && and || without names would only move the puzzle elsewhere.

The arithmetic has to stay exactly as it is, including the integer division that the comment above it explains. Take 10 constants with 2 gaps, no duplicates, a limit of 20 and duplicatesOnly false: the share is 20, both questions are answered yes, and the result is true under either form. With duplicatesOnly true, the second answer becomes no and the result is false. With 3 gaps and one duplicate the share is 30, so the result is false despite the duplicate.

The second question is now evaluated even when the first already fails, but it only reads counters and a flag, so nothing can differ. A test should pin down those three cases, plus an enum with one duplicate and no gaps, which must return true whatever duplicatesOnly says.

@@ -91,10 +91,8 @@
             int order_violations = 0;
             for (int i = 1; i < constants.Length; i++)
             {
-                AptVariable first = constants[i - 1];
-                AptVariable curr = constants[i];
-                int currId = EnumData.getValue(first);
-                int nextId = EnumData.getValue(curr);
+                int currId = EnumData.getValue(constants[i - 1]);
+                int nextId = EnumData.getValue(constants[i]);
 
                 // A decreasing value or a jump larger than MaxGap means the values are not a plain
                 // sequence, so the enum is not reported at all.
@@ -115,16 +113,10 @@
             // The percentage is taken over the constant count with integer division. 10 constants
             // with 2 gaps give 2*100/10 = 20, which passes the default of 20; 3 gaps give 30 and
             // nothing is reported.
-            if (order_violations * 100 / constants.Length <= maxPercentOfSuccessiveOrderViolations)
-            {
-                // check duplicates
-                if (duplicates != 0 || !duplicatesOnly && order_violations != 0)
-                {
-                    // there is a violation in enumeration, check them
-                    return true;
-                }
-            }
-            return false;
+            bool mostlyConsecutive = order_violations * 100 / constants.Length <= maxPercentOfSuccessiveOrderViolations;
+            // duplicates always count, gaps only when they are to be reported as well
+            bool hasReportable = duplicates != 0 || !duplicatesOnly && order_violations != 0;
+            return mostlyConsecutive && hasReportable;
         }
     }
 }
